The weak event manager decides how long a subscribed delegate stays reachable in two different ways. Handlers with a target live in a table tied to that target, while static-method handlers sit in a separate strong list. Subscribing and unsubscribing must each pick the right store, and each repeats the same bookkeeping for both. If the two choices ever drift apart, a delegate is either kept forever or lost early. We want one retention rule that covers both kinds of handler. Existing subscribers must notice nothing: same lifetimes, same duplicate handling, same removal behaviour.

The manager holds its handlers through weak references, so something else has to keep each delegate reachable. Today that job is split. When handler.Target is not null, AddHandler puts the delegate into a list stored in _keepAlive under the target. When it is null, the delegate goes into _staticHandlers. RemoveHandler repeats the same test the other way round, with the null case first, and runs the same equality predicate against whichever store it picks.

The split exists only because a ConditionalWeakTable does not accept a null key, and a delegate for a static method has no target to offer. The actual rule is the same in both cases: a delegate is kept for as long as some object lives. For instance methods that object is the target, and for static methods it is in effect the manager, since _staticHandlers is a field of it. The code states this as two containers and two branches, when it is really one container with two possible keys.

So I give the manager a private object, _staticOwner, that stands in as the key when there is no target, and a small helper, GetLifetimeOwner, that returns handler.Target ?? _staticOwner. Adding and removing both ask the helper for the key, so they cannot disagree about where a delegate lives. The separate list goes away, and each method is left with one path into _keepAlive.

I considered using the manager itself as the fallback key, which would save a field. It would work, but a handler whose target happens to be the manager, in a derived class for example, would then share a list with the static ones. Delegate equality would still keep removal correct, yet the meaning of the entry would be blurred. A dedicated object costs almost nothing and says what it is for. Dropping strong retention for static handlers is not an option, because a freshly created delegate could then be collected soon after it is subscribed.

Lifetimes come out the same. _staticOwner is a readonly instance field, so it is reachable exactly while the manager is, and the table entry under it survives for that long. That matches what the strong list gives now. If the manager becomes unreachable, the table and the key go with it, just as the list does today. Making the key static to the class would also function, but it would tie the entry to an object that outlives the manager for no benefit.

Take a static method OnLog subscribed twice. Under the present lines _staticHandlers holds two delegates, and one RemoveHandler call with an equal delegate leaves zero. Under the new lines the list filed under _staticOwner holds two, and the same call leaves zero. For an instance method on an object a, the key is a both before and after, so two subscriptions followed by one removal again go from two entries to none in the list for a.

The edge worth checking is removing something that was never added. For a static handler the present code runs RemoveAll over an empty list, which does nothing. In the new code TryGetValue finds no entry for _staticOwner and the body is skipped, which also does nothing. I keep TryGetValue rather than GetOrCreateValue there so that an unneeded removal does not create an empty list. The null argument checks happen before the lock and stay as they are, so the helper never receives a null handler.

Callers go through event accessors that pass value straight to AddHandler and RemoveHandler, and neither signature changes, so nothing outside has to move. The comments that speak of a strong list for static methods, or of the target alone deciding the lifetime, need to be reworded to match. A test should pin down that a static handler still fires after a forced collection, that it stops after removal even when subscribed twice, and that an instance handler does not keep its target alive.

@@ -1,8 +1,9 @@
 /*
  * Stores event handlers as weak references and uses a ConditionalWeakTable keyed by each handler's
  * target to keep the delegate reachable for exactly that target's lifetime. Handlers for static
- * methods have no target and are kept in a strong list until they are removed. RaiseEvent prunes
- * dead entries and copies live ones under a lock, then invokes the copies outside it.
+ * methods have no target, so they are filed in the same table under a key owned by the manager and
+ * stay reachable until they are removed. RaiseEvent prunes dead entries and copies live ones under
+ * a lock, then invokes the copies outside it.
  * RaiseEventAsync schedules that same work through GlobalGalviren.RunTask.
  */
 using System;
@@ -20,10 +21,21 @@
         private readonly List<WeakReference<EventHandler<TEventArgs>>> _handlers =
                            new List<WeakReference<EventHandler<TEventArgs>>>();
 
-        // Keeps each delegate alive for as long as its target object lives
+        // Keeps each delegate alive for as long as its lifetime owner lives (see GetLifetimeOwner)
         private readonly ConditionalWeakTable<object, List<EventHandler<TEventArgs>>> _keepAlive =
                            new ConditionalWeakTable<object, List<EventHandler<TEventArgs>>>();
-        private readonly List<EventHandler<TEventArgs>> _staticHandlers = new List<EventHandler<TEventArgs>>();
+
+        // Stands in for the missing target of static handlers. It lives as long as this manager.
+        private readonly object _staticOwner = new object();
+
+        /// <summary>
+        /// Returns the object whose lifetime decides how long the handler is kept: its target, or
+        /// _staticOwner for a static method. The table does not accept a null key.
+        /// </summary>
+        private object GetLifetimeOwner(EventHandler<TEventArgs> handler)
+        {
+            return handler.Target ?? _staticOwner;
+        }
 
         public void AddHandler(EventHandler<TEventArgs> handler)
         {
@@ -32,11 +44,11 @@
             lock (_handlers)
             {
                 _handlers.Add(new WeakReference<EventHandler<TEventArgs>>(handler));
-                // Once the target is collected, its table entry and the delegates in it become
+                // Once the owner is collected, its table entry and the delegates in it become
                 // collectible too. The matching weak references then die and are pruned on the
-                // next RaiseEvent.
-                if (handler.Target != null) _keepAlive.GetOrCreateValue(handler.Target).Add(handler);
-                else _staticHandlers.Add(handler);
+                // next RaiseEvent. Static handlers stay until RemoveHandler, because their owner
+                // lives as long as this manager.
+                _keepAlive.GetOrCreateValue(GetLifetimeOwner(handler)).Add(handler);
             }
         }
 
@@ -49,8 +61,11 @@
                 // Delegate equality compares both target and method, so every copy of the handler
                 // is removed, along with any dead references found along the way.
                 _handlers.RemoveAll(wr => !wr.TryGetTarget(out var target) || target == handler);
-                if (handler.Target == null) _staticHandlers.RemoveAll(h => h == handler);
-                else if (_keepAlive.TryGetValue(handler.Target, out var kept)) kept.RemoveAll(h => h == handler);
+                // An owner that never had a handler added has no entry, and none is created here.
+                if (_keepAlive.TryGetValue(GetLifetimeOwner(handler), out var kept))
+                {
+                    kept.RemoveAll(h => h == handler);
+                }
             }
         }
 
